Frequency labels on the x-axis take their number of decimals only from the size of the value. A hertz value just under 100 can show five decimals, and callers cannot ask for less, so labels on a crowded plot become long and hard to read.

Let callers set an upper limit through a MaxLabelDecimals property on the frequency axis. It should apply to hertz and CPM labels alike, may only reduce the decimals, and should accept 0 for whole numbers. Negative limits should be rejected with ArgumentOutOfRangeException. Axes that never set it must show exactly the labels they show now.

The label code picks a format string from the magnitude of the value and nothing else. In hertz, the ladder runs from seven decimals below 1 down to two decimals at 10000 and above. In CPM, the value is multiplied by 60 first, and the ladder runs from five decimals below 100 down to none at a million and above. The idea is to hold the label at roughly seven significant digits. That suits reading an exact value, but on an axis with many ticks it gives long labels, and there is no way for a caller to ask for something shorter.

I want a ceiling on the decimals, not a replacement for the ladder. The ladder already expresses how much precision a value of a given size deserves, and a limit on top of it can only take digits away. So MaxLabelDecimals starts at 7, the largest number of decimals any of these formats uses, and each step then takes the smaller of its own count and the limit. At the default the limit never wins, so every step yields the format it yields today.

The tempting alternative is to make the number of significant digits configurable and compute the decimals from it. The two ladders do not follow one such rule, though. Hertz stops at two decimals from 10000 upward however large the value grows, and CPM never goes above five decimals even when the scaled value is below 1. A computed rule would have to copy both quirks or quietly change existing labels. Keeping the thresholds as they stand and passing each step's decimal count to a small private helper avoids that.

Take 33.333333 in hertz. It falls in the below-100 step, so today it is formatted with "#0.#####" and reads "33.33333". With the limit left alone the new code still allows five decimals and gives the same text; with the limit at 2 it gives "33.33". In CPM, 12.3456 becomes 740.736 after scaling, lands in the four-decimal step and reads "740.736" today. With the limit at 1 it reads "740.7", and at the default it stays "740.736".

Zero needs a little care. I would rather not depend on how a custom format ending in a bare decimal point behaves, so the helper uses "#0" outright when no decimals remain. That is the format the top CPM step already uses, and that step can stay as it is because there is nothing left to limit. For any other count the helper builds the pattern from '#' places, which means trailing zeros are still dropped: a limit of 2 is a maximum, not a fixed width, and 0.5 still reads "0.5".

A negative limit has no sensible meaning and would only fail later, when the format pattern is built. I reject it in the setter with ArgumentOutOfRangeException, which puts the failure where the mistake is made. That exception and Math.Min both need the System namespace, so it has to be imported. Limits above 7 are harmless, since they never win against a step.

A tight limit does lose information. With a limit of 0, 0.004 hertz reads "0", and neighbouring ticks less than one unit apart can end up with the same text. That is the caller's trade, and it is why the limit has to be opted into. The header comment says GetXLabel formats each point visited for the tick list, so the list should pick up the limit without separate work. The axis is created elsewhere as new XaxisFrequency(plotpoints), and a property leaves that call valid; code that wants shorter labels probably has to set the limit where it still has the concrete type.

Tests should pin the default first: one value in each step of both ladders, compared with today's text, including both sides of a threshold such as 100. After that, a limit that bites in hertz and in CPM, a limit larger than the step allows, a limit of 0 giving no decimal separator, and a negative limit throwing while the previous limit stays in force. A negative frequency should still come back as a single blank whatever the limit is.

@@ -5,6 +5,7 @@
  * data at a stride of reductionFactor and formats each visited point through GetXLabel, so both
  * share one number format.
  */
+using System;
 using System.Collections;
 using NorsaVex.Compass;
 using NorsaVex.Compass.DataModel;
@@ -18,6 +19,23 @@
             : base(plotPoints)
 		{
 		}
+
+        // Seven is the most decimals any label format uses, so the default limits nothing.
+        private int maxLabelDecimals = 7;
+
+        /// <summary>
+        /// Upper limit for the decimals of a label. It never adds decimals; 0 gives whole numbers.
+        /// </summary>
+        public int MaxLabelDecimals
+        {
+            get { return maxLabelDecimals; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxLabelDecimals = value;
+            }
+        }
 
         public override string UnitText
         {
@@ -65,36 +83,46 @@
 			}
 			// Hertz labels keep about seven significant digits: the larger the value, the fewer
 			// decimals are allowed. For example, 0.5 uses "#0.#######" and gives "0.5", while
-			// 1234.5678 uses "#0.###" and gives "1234.568".
+			// 1234.5678 uses "#0.###" and gives "1234.568". MaxLabelDecimals can lower the count.
 			if (HZratherthanCPM)
 			{
 				if (xData < 1)
-					return xData.ToString("#0.#######");
+					return FormatLabel(xData, 7);
 				if (xData < 10)
-					return xData.ToString("#0.######");
+					return FormatLabel(xData, 6);
 				if (xData < 100)
-					return xData.ToString("#0.#####");
+					return FormatLabel(xData, 5);
 				if (xData < 1000)
-					return xData.ToString("#0.####");
+					return FormatLabel(xData, 4);
 				if (xData < 10000)
-					return xData.ToString("#0.###");
-				return xData.ToString("#0.##");
+					return FormatLabel(xData, 3);
+				return FormatLabel(xData, 2);
 			}
 
 			// CPM is per minute, so the value is scaled by 60 before formatting. For example, 2.5
 			// becomes 150 and is shown as "150".
 			xData = xData * 60;
 			if (xData < 100)
-				return xData.ToString("#0.#####");
+				return FormatLabel(xData, 5);
 			if (xData < 1000)
-				return xData.ToString("#0.####");
+				return FormatLabel(xData, 4);
 			if (xData < 10000)
-				return xData.ToString("#0.###");
+				return FormatLabel(xData, 3);
 			if (xData < 100000)
-				return xData.ToString("#0.##");
+				return FormatLabel(xData, 2);
 			if (xData < 1000000)
-				return xData.ToString("#0.#");
+				return FormatLabel(xData, 1);
 			return xData.ToString("#0");
+        }
+
+        // Shows at most the given number of decimals, or fewer if MaxLabelDecimals is lower.
+        // Trailing zeros are dropped.
+        private string FormatLabel(double value, int decimals)
+        {
+            decimals = Math.Min(decimals, maxLabelDecimals);
+            if (decimals == 0)
+                return value.ToString("#0");
+            return value.ToString("#0." + new string('#', decimals));
         }
 
         public override IList GetXLabels(IScalarData data)
